Sending a charge, a cancel or a status query to the card terminal waits a fixed 100 ms and then looks at the port once. If the reply comes slightly later, or only part of it has arrived, the charge is reported as failed although the terminal may have accepted it, and cancels and queries are misjudged too. A late or split reply should be received whole: allow about one second for charge and cancel, and about 300 ms for the query. Prompt replies must stay as fast as now. No command may be sent twice, and message texts stay unchanged.

All three commands follow the same pattern today: write the frame to the serial port, sleep for _delayTime, which is 100 ms, and call ReadDatas once. Whatever that single call yields is taken as the terminal's complete answer. Nothing checks whether the terminal is still sending, or has not started yet.

The charge suffers most. When the one read comes back null or empty, the code throws with the text 扣款指令返回空，请检查设备是否正常连接, which blames the connection. But an empty read at 100 ms only proves that nothing has arrived by then. The terminal may already have taken the command and be about to acknowledge it, so the cashier side sees a failure while a card can still be charged. The cancel has the same flaw with a softer result, since it logs that the device returned nothing and then returns.

The cause is that a fixed delay stands in for knowing when the reply is finished. Raising _delayTime would hide the symptom, but every command, including every status query that gets a prompt answer, would pay for the longer sleep. It would also still guess, because a reply cut in half at the moment of the read stays cut in half.

The file already holds what is needed to do better. The loop that walks several frames in a query reply computes each frame's length as its third byte plus 4. The expected acknowledgement, 07 00 00 07, obeys the same rule: its third byte is 0, so the frame is four bytes long. The code can therefore decide from the bytes themselves whether a reply is whole, with no new knowledge about the protocol.

So I put the exchange into one method, SendCommand, which writes the frame once and then sleeps and reads in rounds of _delayTime, appending each piece to what it has. It stops as soon as IsWholeReply says the collected bytes end exactly on a frame boundary. The length rule moves into GetFrameSize, and the existing frame walk calls it as well, so the wait and the walk cannot drift apart on what a frame is.

Take an acknowledgement that arrives 150 ms after the charge is written. Under the present lines the read at 100 ms finds nothing and the exception is thrown. Under the new lines the first round finds nothing, the elapsed time is well below 1000 ms, and the second round at roughly 200 ms reads 07 00 00 07. The walk starts at 0, moves on by 0 + 4 to 4, which equals the length, and the four bytes go back to the charge code to be checked as before.

Now take the same acknowledgement split, with 07 00 present at the first read and 00 07 just after. Today backBytes holds two bytes, which cannot match the four in _completeBytes. With the change, IsWholeReply sees that index 2 does not exist yet, leaves its position at 0 and returns false because the length is 2. The next round appends the rest and the four bytes are whole. A query reply behaves alike: a five-byte frame with third byte 1 is only whole once all five bytes are in.

Waiting longer must not turn into sending again. A retry that repeats the frame would be the obvious alternative for a missing reply, but for a charge it risks taking the money twice, because silence does not show that the command was lost. SendCommand therefore calls Write exactly once, outside the loop, and only the reading repeats. I want a comment at the charge saying so, since someone will be tempted to add a resend later.

Some replies will never look whole, for instance when noise corrupts the length byte. Waiting the full limit for those would be wasteful, so once any bytes have arrived, a round that brings nothing more ends the wait. A malformed reply then normally costs one extra round of about 100 ms and is handed over as it stands, so the checks after the read still judge it. The price is that a pause longer than a round in the middle of a frame still cuts it, but bytes of one short frame should follow each other far more closely than that.

The limits differ by command. The charge and the cancel get 1000 ms, because a wrong verdict there concerns money. The query gets 300 ms, because it is probably repeated by the payment screen while the customer holds the card, and a silent terminal should not hold up each round for a full second. A missed query reply is also less harmful than a missed acknowledgement. I keep these as two fields beside _delayTime, whose comment has to say that it is now the pause before each read.

I measure the limit with a Stopwatch instead of counting rounds, since ReadDatas comes from the base class and may take time of its own. The loop tests the limit after each read, so there is always at least one read, and a reply that is whole at the first one returns after the same 100 ms as today. I assume ReadDatas hands back null or an empty array when nothing is waiting, as the present checks suggest, but that still has to be confirmed, because it is now called several times per command.

I considered clearing the input buffer before each write so that leftovers could not mix with a fresh reply. I leave that out: a status frame that turns up between two queries may be the one reporting the outcome of the payment, and throwing it away could lose it. Bytes already waiting are therefore still read along with the new reply.

SendCommand returns an empty array when nothing came, never null, so the three checks that follow only need to look at the length. The exception, the returned text and the log entry for an empty reply keep their wording. What a caller does notice is time: with no terminal answering, a charge or cancel takes about a second and a query about 300 ms, where each takes about 100 ms now. ConsumerDevicePayForm handles this device type, and whether it makes these calls on its interface thread is worth checking.

A test needs a stand-in whose ReadDatas yields a prepared series of pieces. It should pin down that a whole first piece leads to exactly one read, that an empty piece followed by 07 00 00 07 makes the charge succeed, and that 07 00 followed by 00 07 does too. It should also show that a broken piece followed by silence ends early with those bytes, that constant silence still throws the same text, and above all that every one of these cases writes a single frame. Two five-byte frames arriving together should also count as whole, since the walk reaches 5 and then 10.

@@ -4,11 +4,15 @@
  * 16-bit value in bytes 7-8; that value is kept in _paySerialNumberBytes and placed in the cancel
  * frame later. Consume throws unless the reply equals the four bytes in _completeBytes, while
  * cancel only logs a mismatch. Polling sends a fixed query and turns the reply's status byte into
- * text, and an empty text resets the kept bytes and the cached reply. Init is not overridden, so
+ * text, and an empty text resets the kept bytes and the cached reply. Every command goes out
+ * through SendCommand, which gathers the reply until its frames are whole, the bytes stop coming,
+ * or the longest wait for that command is over. Init is not overridden, so
  * the base opens the port.
  */
 using ZalneVio.CommonLibrary;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Threading;
 
@@ -27,8 +31,12 @@
         private byte[] _completeBytes = new byte[] { 0x07, 0x00, 0x00, 0x07 };
         //交易流水号
         private byte[] _paySerialNumberBytes = new byte[] { 0x00, 0x00 };
-        //等待时间
+        //每次读取前的等待时间
         private int _delayTime = 100;
+        //扣款、取消指令等待返回的最长时间
+        private int _commandWaitTime = 1000;
+        //查询指令等待返回的最长时间，设备无返回时不宜等待过久
+        private int _queryWaitTime = 300;
         /// <summary>
         /// 发送统一指令
         /// </summary>
@@ -102,6 +110,71 @@
             return Convert.ToByte(_CheckHex.Substring(_CheckHex.Length - 2), 16);
         }
         /// <summary>
+        /// 获取一帧数据的长度
+        /// </summary>
+        /// <param name="bytes"></param>
+        /// <param name="start">帧的起始位置</param>
+        /// <returns></returns>
+        private int GetFrameSize(byte[] bytes, int start)
+        {
+            // The third byte of a frame gives its data length; the other four bytes are the three
+            // leading ones and the checksum. For example, 07 00 00 07 is 0 + 4 = 4 bytes long.
+            return bytes[start + 2] + 4;
+        }
+        /// <summary>
+        /// 判断返回数据是否由完整的帧组成
+        /// </summary>
+        /// <param name="bytes"></param>
+        /// <returns></returns>
+        private bool IsWholeReply(byte[] bytes)
+        {
+            int start = 0;
+            // Steps from frame to frame while a length byte is present. A frame that is cut off
+            // leaves start before or beyond the end of the bytes.
+            while (start + 2 < bytes.Length)
+            {
+                start += GetFrameSize(bytes, start);
+            }
+            return start == bytes.Length;
+        }
+        /// <summary>
+        /// 发送指令并等待完整返回
+        /// </summary>
+        /// <param name="command">指令报文</param>
+        /// <param name="maxWaitTime">等待返回的最长时间</param>
+        /// <returns>收到的数据，无返回时为空数组</returns>
+        private byte[] SendCommand(byte[] command, int maxWaitTime)
+        {
+            // Written once only. The loop below repeats the reading, never the command.
+            SerialPort.Write(command, 0, command.Length);
+            var received = new List<byte>();
+            var watch = Stopwatch.StartNew();
+            do
+            {
+                Thread.Sleep(_delayTime);
+                var part = (byte[])ReadDatas();
+                if (part == null || part.Length == 0)
+                {
+                    // Silence after some bytes means that nothing more is coming, so a damaged
+                    // reply does not use up the whole wait.
+                    if (received.Count > 0)
+                    {
+                        break;
+                    }
+                    continue;
+                }
+                received.AddRange(part);
+                //数据完整则不再等待
+                if (IsWholeReply(received.ToArray()))
+                {
+                    break;
+                }
+            }
+            while (watch.ElapsedMilliseconds < maxWaitTime);
+            // An incomplete reply is returned as it stands; the caller judges it.
+            return received.ToArray();
+        }
+        /// <summary>
         /// 扣款
         /// </summary>
         /// <param name="args"></param>
@@ -155,14 +228,11 @@
             sendMessageArray[10] = GetCheckBCC(sendMessageArray);
             //输出日志
             LogLibrary.DebugLoggerWrite("一卡通扣款指令", string.Join("-", sendMessageArray));
-            //发送二进制流
-            SerialPort.Write(sendMessageArray, 0, sendMessageArray.Length);
-            // Waits 100 ms before a single read. There is no retry, so a slow reply counts as
-            // empty and throws.
-            Thread.Sleep(_delayTime);
-            //查看返回情况 - 9位
-            backBytes = (byte[])ReadDatas();
-            if (backBytes == null || backBytes.Length == 0)
+            // A missing reply throws once the wait is over. The command is not sent again, because
+            // the terminal may have accepted it and a second one could charge the card twice.
+            //发送二进制流，查看返回情况
+            backBytes = SendCommand(sendMessageArray, _commandWaitTime);
+            if (backBytes.Length == 0)
             {
                 throw new Exception("扣款指令返回空，请检查设备是否正常连接");
             }
@@ -193,10 +263,8 @@
             byte[] sendMessageArray = new byte[] { 0x07, 0xC4, 0x00, 0x01, 0x02, 0x03, 0x04, 0x05, 0x06, 0x07, 0xE7 };
             // The query frame is sent as is. Its last byte already equals the low byte of the sum
             // of the first ten bytes (231 = 0xE7).
-            SerialPort.Write(sendMessageArray, 0, sendMessageArray.Length);
-            Thread.Sleep(_delayTime);
-            var backBytes = (byte[])ReadDatas();
-            if (backBytes == null || backBytes.Length == 0)
+            var backBytes = SendCommand(sendMessageArray, _queryWaitTime);
+            if (backBytes.Length == 0)
             {
                 // Only the first empty reply in a row is logged: _oldCheckPayString marks that it
                 // was, and a later non-empty reply clears the mark. The caller gets error text
@@ -249,7 +317,7 @@
                 // Walks frames while a whole frame fits. For example, 10 bytes holding two frames
                 // with length byte 1 are read as bytes 0-4, then 5-9, then the walk stops, and the
                 // text of the last frame is returned.
-                int size = backBytes[2] + 4;
+                int size = GetFrameSize(backBytes, 0);
                 while (srcUsed + size <= backBytes.Length)
                 {
                     byte[] backdata2 = new byte[size];
@@ -267,7 +335,7 @@
                     {
                         break;
                     }
-                    size = backBytes[srcUsed + 2] + 4;
+                    size = GetFrameSize(backBytes, srcUsed);
                     index++;
                 }
                 return _oldCardNo;
@@ -344,12 +412,10 @@
                     checkBCCHex = checkBCCHex.PadLeft(2, '0');
                 }
                 sendMessageArray[10] = Convert.ToByte(checkBCCHex.Substring(checkBCCHex.Length - 2), 16);
-                SerialPort.Write(sendMessageArray, 0, sendMessageArray.Length);
-                Thread.Sleep(_delayTime);
-                var backBytes = (byte[])ReadDatas();
+                var backBytes = SendCommand(sendMessageArray, _commandWaitTime);
                 // Reply problems are only logged here; a missing or unexpected reply does not
                 // throw.
-                if (backBytes == null || backBytes.Length == 0)
+                if (backBytes.Length == 0)
                 {
                     LogLibrary.DebugLoggerWrite("取消扣款指令内容异常", "设备无内容返回，检查设备连接是否正常");
                     return;
